A package's chart list is ordered and may link the same chart more than once, but it can hardly be edited as an ordered list. Removing a chart drops every link to it, nothing tells a caller where a chart sits, and reordering means destroying links and creating them again. We want the package class to find a chart's position, move a link, drop a single link, and take a complete new chart list, leaving links that still apply in place. The documentation list needs the same whole-list replacement, without ordering. Existing operations must behave as they do now.

The chart list is more than a set. The comment in the PackageCharts getter says that the array follows the order GetRelationships returns and that two links to one chart give two entries. The header adds that the forward list has an indexed insert. So position and repetition both mean something here, yet apart from that insert the editing operations are phrased in terms of a chart, not of an entry in the list.

RemovePackageCharts shows the gap most clearly. Its comment gives the example: with two links to one chart and one to another, removing the first chart returns 2 and leaves one link. That is a sensible meaning for removing a chart, and callers may depend on it, but a caller who wants only the second of the two entries gone has no way to say so. Changing what that method does is not an option, so the finer operation has to sit beside it.

ContainsPackageCharts has a related limit. It walks the forward relationships, stops at the first one whose destination Id equals pItem.Id, and answers true. At that moment it knows the position and throws it away. A caller who needs the position has to read the whole PackageCharts array, which casts every destination to IChart, and repeat the Id comparison outside the class.

Reordering is the costly case. Without a move, a caller removes the chart and inserts it again at the wanted place. That destroys a relationship that was perfectly valid and puts a new one in its stead, so whatever the repository keeps for that relationship is probably lost, and if the chart is linked twice, both links disappear along the way. Replacing the whole list by clearing it and adding everything back has the same fault for every entry.

I therefore add four operations to the chart list. IndexOfPackageCharts returns the first matching position or -1. MovePackageCharts takes a current and a wanted position and hands the same relationship to SetRelationshipIndex. RemovePackageChartsAt destroys exactly the link at one position. SetPackageCharts takes the complete wanted list. Moving by two positions rather than by chart is deliberate: with repeated charts, a chart does not identify an entry, while a position does.

SetPackageCharts has to respect repetition, so a plain membership test is not enough. If the list holds A, A and B and the wanted list is A, B, asking whether A is wanted would keep both links. Instead I start from a list of the wanted Ids and let each existing relationship use up one occurrence. A relationship that finds no occurrence left is destroyed, and what remains afterwards is exactly the set of Ids that still need a link. In this example the first A and the B use up the two entries and the second A goes.

Take a package whose charts are A, B, C and a wanted list of C, A, D. Done today by clearing and adding, all three links are destroyed and three new ones are created. Under the new method A uses up its entry, B finds none and is destroyed, C uses up its entry, and only D is left to create. If the new link lands at the end, the list is then A, C, D. Position 0 should hold C, which is found at position 1 and moved to 0, giving C, A, D; the other two positions already match. That is one destroyed link, one created and one moved.

The ordering step works from the front and reads the relationships again after each move, rather than mirroring the move in a local list. That avoids guessing how the other entries shift and also where a newly created relationship is placed. Once the surplus is gone and the missing links exist, the linked Ids and the wanted Ids are the same collection, repeats included. With every earlier position already settled, a mismatch at some position means that the wanted Id sits further back, so the forward search ends. Positions that already match cause no call to SetRelationshipIndex, so setting an unchanged list writes nothing.

One assumption has to be checked: SetRelationshipIndex must count positions within this association and not across all forward relationships of the package. The class probably relies on that already for the indexed insert, and the new methods use the same forward direction. If other forward associations shared the numbering, moving would need a translation first. A package with a second kind of forward link would be the place to confirm it.

The documentation list gets SetDocumentedPackagesReverse with the same matching but no ordering step. The header gives the indexed insert to the forward list only, and here the package is the destination, so I do not promise an order for that side. The matching itself is identical apart from which end of the relationship is read, so it lives in one private helper that takes the association name and the direction and picks ObjectTo or ObjectFrom. Writing it twice would invite the two lists to drift apart on repeated entries.

Failure behaviour deserves some care because nothing in these methods is transactional. Both set methods read all the wanted Ids before touching a relationship, so an array with a null entry fails on that read while the list is still intact. An empty array is valid and leaves no links, which is the natural meaning of an empty list. In the two positional methods a source position outside the list fails at the array access, before anything changes. The target position of a move is left to SetRelationshipIndex to judge, so I do not invent a second range rule. If the repository itself refuses a step midway through a set, the steps before it stand.

ContainsPackageCharts now asks IndexOfPackageCharts whether the position is at least 0. For charts A and B, asking about B gives true today at the second entry; under the new lines the index is 1 and the answer is again true. A chart that is not linked gives -1 and so false. The new lookup still reads pItem.Id only inside the loop, so an empty list answers false even for a null argument, exactly as before. Keeping a single search means that the two answers cannot disagree.

For callers, every existing method keeps its signature and its result. CModelingPackageImpl derives from this class and so gains the new methods without any change of its own. Code that holds a package through IModelingPackage will probably need matching members there before it can reach them, and that is a separate step. The matching helper needs a list type, so System.Collections.Generic has to be imported. The header and the comments on the getter and on RemovePackageCharts should also point to the positional operations, because those are where a reader learns how repeats and positions work.

Tests should pin down the repeats first: charts A, A, B with position 1 removed must leave A, B, whereas RemovePackageCharts on A must still return 2. Setting C, A, D over A, B, C should give that exact order while the relationships for A and C are the same ones as before. Setting the list returned by PackageCharts should create, destroy and move nothing. Setting an empty array should leave no links, and an array with a null entry should throw with the old list untouched. On the documentation side, I would check which sources are linked and that kept links survive, without asserting an order.

@@ -3,14 +3,17 @@
  * Description, and which manages two relationship lists through the repository. Forward
  * IceNet.Development.PackageCharts relationships link this package, as source, to IChart objects.
  * Reverse IceNet.Development.DocumentedPackages relationships link IDocumentation sources to this
- * package as destination. Each list has a read property and add, remove, clear and contains
- * methods, and the forward list also has an indexed insert. Lookups go through GetRelationships
+ * package as destination. Each list has a read property and add, remove, clear, contains and
+ * whole-list set methods. The forward list is ordered, so it also has an indexed insert, a move,
+ * a removal by position and an index lookup. The set methods keep every relationship that still
+ * applies and only create or destroy the difference. Lookups go through GetRelationships
  * with the association type name and a direction, and membership is decided by comparing object
  * Ids, not references.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -99,7 +102,8 @@
                 // Forward direction means this package is the source, and each relationship's
                 // destination is cast to IChart in the order GetRelationships returns. With three
                 // relationships the array has three entries, even if two of them point at the same
-                // chart.
+                // chart. Positions in this array are the ones that IndexOfPackageCharts returns
+                // and that MovePackageCharts and RemovePackageChartsAt take.
                 var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
                 var retVal = new IChart[relationships.Length];
                 for (int i = 0; i < relationships.Length; i++)
@@ -147,6 +151,27 @@
         }
         #endregion
 
+        #region Object Method: MovePackageCharts
+        /// <summary>
+        /// Method MovePackageCharts
+        /// Assoc type name: IceNet.Development.PackageCharts
+        /// Direction: Src->Dst
+        /// </summary>
+        public IRelationship MovePackageCharts(
+            int fromIndex, 
+            int toIndex)
+        {
+            // The relationship at fromIndex is kept and only changes its place, so nothing is
+            // destroyed or created. A fromIndex outside the list throws before anything changes;
+            // the allowed range of toIndex is whatever SetRelationshipIndex enforces.
+            var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
+            IRelationship relationship = relationships[fromIndex];
+            if (fromIndex != toIndex)
+                SetRelationshipIndex(RelDirection.Forward, relationship, toIndex);
+            return relationship;
+        }
+        #endregion
+
         #region Object Method: RemovePackageCharts
         /// <summary>
         /// Method RemovePackageCharts
@@ -159,7 +184,8 @@
             // Every forward relationship whose destination Id equals pItem.Id is destroyed, and
             // the return value counts them. For example, with two links to one chart and one to
             // another, removing the first chart returns 2 and leaves one link. A null pItem throws
-            // NullReferenceException when its Id is read, unless the list is empty.
+            // NullReferenceException when its Id is read, unless the list is empty. To drop just
+            // one of several links to the same chart, use RemovePackageChartsAt.
             var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
             int counter = 0;
             foreach (var relationship in relationships)
@@ -174,6 +200,22 @@
         }
         #endregion
 
+        #region Object Method: RemovePackageChartsAt
+        /// <summary>
+        /// Method RemovePackageChartsAt
+        /// Assoc type name: IceNet.Development.PackageCharts
+        /// Direction: Src->Dst
+        /// </summary>
+        public void RemovePackageChartsAt(
+            int index)
+        {
+            // Destroys only the relationship at index; other links to the same chart stay. An
+            // index outside the list throws before anything changes.
+            var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
+            relationships[index].Destroy();
+        }
+        #endregion
+
         #region Object Method: ClearPackageCharts
         /// <summary>
         /// Method ClearPackageCharts
@@ -192,6 +234,52 @@
         }
         #endregion
 
+        #region Object Method: SetPackageCharts
+        /// <summary>
+        /// Method SetPackageCharts
+        /// Assoc type name: IceNet.Development.PackageCharts
+        /// Direction: Src->Dst
+        /// </summary>
+        public void SetPackageCharts(
+            IChart[] pItems)
+        {
+            // All Ids are read first, so an unusable entry fails before any relationship changes.
+            var ids = new string[pItems.Length];
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                ids[i] = pItems[i].Id;
+            }
+
+            // Relationships that still apply are kept; only the entries left without one get a new
+            // relationship. A chart listed twice ends up with two relationships.
+            var missing = DestroyUnlistedRelationships("IceNet.Development.PackageCharts", RelDirection.Forward, ids);
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                if (missing.Remove(ids[i]))
+                    AddPackageCharts(pItems[i]);
+            }
+
+            // The linked Ids now equal the wanted Ids except for their order. Positions before i
+            // are already settled, so a wanted Id that is not at i must be further back. The list
+            // is read again after each move, because the move shifts other entries.
+            var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (relationships[i].ObjectTo.Id == ids[i])
+                    continue;
+
+                int current = i + 1;
+                while (relationships[current].ObjectTo.Id != ids[i])
+                {
+                    current++;
+                }
+
+                SetRelationshipIndex(RelDirection.Forward, relationships[current], i);
+                relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
+            }
+        }
+        #endregion
+
         #region Object Method: ContainsPackageCharts
         /// <summary>
         /// Method ContainsPackageCharts
@@ -201,17 +289,31 @@
         public bool ContainsPackageCharts(
             IChart pItem)
         {
-            // Returns true at the first destination whose Id matches pItem.Id; an empty list gives
-            // false.
-            var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
-            foreach (var relationship in relationships)
-            {
-                if (relationship.ObjectTo.Id == pItem.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // True when any destination Id matches pItem.Id; an empty list gives false.
+            return IndexOfPackageCharts(pItem) >= 0;
+        }
+        #endregion
+
+        #region Object Method: IndexOfPackageCharts
+        /// <summary>
+        /// Method IndexOfPackageCharts
+        /// Assoc type name: IceNet.Development.PackageCharts
+        /// Direction: Src->Dst
+        /// </summary>
+        public int IndexOfPackageCharts(
+            IChart pItem)
+        {
+            // Returns the position of the first destination whose Id matches pItem.Id, or -1 when
+            // none matches or the list is empty.
+            var relationships = GetRelationships("IceNet.Development.PackageCharts", RelDirection.Forward);
+            for (int i = 0; i < relationships.Length; i++)
+            {
+                if (relationships[i].ObjectTo.Id == pItem.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -297,6 +399,32 @@
         }
         #endregion
 
+        #region Object Method: SetDocumentedPackagesReverse
+        /// <summary>
+        /// Method SetDocumentedPackagesReverse
+        /// Assoc type name: IceNet.Development.DocumentedPackages
+        /// Direction: Dst->Src
+        /// </summary>
+        public void SetDocumentedPackagesReverse(
+            IDocumentation[] pItems)
+        {
+            // Same matching as SetPackageCharts, but on source Ids and without an ordering step:
+            // the order of pItems is not carried over to this list.
+            var ids = new string[pItems.Length];
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                ids[i] = pItems[i].Id;
+            }
+
+            var missing = DestroyUnlistedRelationships("IceNet.Development.DocumentedPackages", RelDirection.Reverse, ids);
+            for (int i = 0; i < pItems.Length; i++)
+            {
+                if (missing.Remove(ids[i]))
+                    AddDocumentedPackagesReverse(pItems[i]);
+            }
+        }
+        #endregion
+
         #region Object Method: ContainsDocumentedPackagesReverse
         /// <summary>
         /// Method ContainsDocumentedPackagesReverse
@@ -318,5 +446,34 @@
             return false;
         }
         #endregion
+
+        #region Helper Method: DestroyUnlistedRelationships
+        /// <summary>
+        /// Destroys the relationships of one list that have no counterpart in pIds and returns
+        /// the Ids that have no relationship yet.
+        /// </summary>
+        private List<string> DestroyUnlistedRelationships(
+            string pRelTypeName, 
+            RelDirection pDirection, 
+            string[] pIds)
+        {
+            // Each relationship uses up one occurrence of its Id. With links to A, A and B and the
+            // Ids A and B, the second link to A finds no occurrence left and is destroyed.
+            var missing = new List<string>(pIds);
+            var relationships = GetRelationships(pRelTypeName, pDirection);
+            foreach (var relationship in relationships)
+            {
+                // The linked object is the destination of a forward relationship and the source of
+                // a reverse one.
+                string linkedId = pDirection == RelDirection.Forward
+                    ? relationship.ObjectTo.Id
+                    : relationship.ObjectFrom.Id;
+
+                if (!missing.Remove(linkedId))
+                    relationship.Destroy();
+            }
+            return missing;
+        }
+        #endregion
     }
 }
